A sprite always stretches its whole atlas region evenly over its rectangle, so panel, button and frame artwork gets smeared corners and uneven edges as soon as the sprite is not drawn at the region's own proportions. Let a sprite declare how many atlas pixels on each side of its region are border. Corners should keep their size, edges should stretch along one direction only, and the centre should fill the rest. This has to hold when the sprite is resized later or is too small for its borders. Clones should keep the setting. Sprites that declare no border must draw as they do now.

The mesh builder always produces the same shape: four vertices at the corners of a unit quad, x from 0 to 1 and y from 0 to -1, with the UV rectangle pinned to those corners and two triangles across it. Draw then hands that mesh to the render target together with ScreenTopLeft and ScreenBottomRight, so the render target presumably scales the unit quad to the sprite's rectangle. With one quad, the only possible result is a uniform stretch of the region on each axis.

That is fine for icons and photographs, and poor for anything with a frame. Take a 256 by 256 atlas and a 64 by 64 region at its top left, with uvMin (0, 0.75) and uvMax (0.25, 1), drawn on a sprite 200 wide and 100 high. A 16 pixel corner in that artwork comes out 50 wide and 25 high. No value of the region can cure that, because the distortion comes from the geometry having no vertices between the corners.

The remedy is to cut the quad at the borders, giving up to three columns and three rows. I keep everything in unit space, so the render target still receives one mesh, one material and the same two screen corners. The alternative of issuing one Draw per cell would need screen corners computed for each cell and up to nine submissions where there is one today. A single mesh with more cells leaves that contract alone.

The setting is a Vector4 called SliceBorder, with x as left, y as bottom, z as right and w as top, which is the order Unity uses for its own sprite borders. The unit is atlas pixels, and one atlas pixel becomes one unit of Width or Height. Negative components count as zero, because a negative inset would place a cut outside the quad. The setter rebuilds the mesh at once, in keeping with what the header says about the other properties, and calls UpdateProperties as the SourceRegion, TextureAtlas, Color and Saturation setters do.

Two sets of cuts are needed on each axis: one as fractions of the sprite's size, for the vertices, and one as fractions of the source region, for the UVs. Both come from the same small helper, which takes the two borders and the extent they are measured against. For the example with 16 on every side, the vertex columns are 0, 0.08, 0.92 and 1, and the rows are 0, 0.16, 0.84 and 1. The region cuts are 0, 0.25, 0.75 and 1 on both axes.

Carried into UV space, those region cuts give u values of 0, 0.0625, 0.1875 and 0.25, and v values from the top edge down of 1, 0.9375, 0.8125 and 0.75. The top left cell therefore covers 0.08 of 200 and 0.16 of 100, which is 16 by 16, and samples exactly 16 by 16 atlas pixels. The top edge cell stretches horizontally only, and the centre takes whatever is left over.

When an axis has no border at all, the helper returns just 0 and 1. A sprite with no border on either axis then has one cell, and I emit its vertices in the order used today: (0, 0), (1, 0), (1, -1), (0, -1), with triangles 0-1-2 and 0-2-3. This lets me keep a single builder instead of a plain path beside a sliced one. It also means that a bar with only left and right borders falls out naturally as three cells in one row.

For the UVs I blend with from times (1 - stop) plus to times stop, not with the from plus difference form. The first returns each end exactly at stops 0 and 1, while the second can miss the far end by a rounding step. It matters because existing sprites go through the same code, and their texture coordinates should be the very numbers they have now, not nearly those numbers.

A sprite can be smaller than its borders. If the two borders on an axis add up to more than the extent, dividing by the extent would make the cuts cross and fold the mesh. I divide by the larger of the two instead, so the borders shrink in proportion until they meet. With a width of 20 and 16 on both sides, the divisor is 32, both inner cuts land on 0.5, and each side is drawn 10 wide. The middle column has no width and is skipped, as is any other cell without area, such as the left column when only a right border is given.

The same rule protects the region side: borders larger than the region meet inside it and do not reach into neighbouring artwork. It also avoids a division by zero while the region is still empty, because the divisor is then the sum of the borders, which is positive whenever the helper gets that far. I take the absolute value of the extent, so a region with a negative width, should anyone use one to mirror artwork, still gets cuts between its ends.

Size is the new dependency. Until now the mesh did not care about Width or Height, since a unit quad fits any rectangle. A sliced mesh is only right for the size it was built for. I don't want to hook the size setters, which belong to the base class, so the builder remembers the size it used and Draw compares it just before submitting. Several size changes within a frame then cost one rebuild, and a sprite without a border never rebuilds for this reason. The check comes after ValidateSourceRegion, so a rebuild there already records the current size and is not repeated.

Both checks sit inside the existing condition on vertexCount and Visible, so resizing a sprite whose mesh is empty does not bring its geometry back. I don't call UpdateProperties from the size check, since no property of the sprite changes there; only the derived geometry does. The cost for a sliced sprite is at most nine cells, 36 vertices and 54 indices, which is negligible beside what the mesh assignment already does.

Clone deserves a decision, because its comment lists what is carried over and says SourceRegion is not. I copy the border all the same. A sprite using its whole texture then clones into one with the same cuts, and a sprite using a partial region is no worse off than today, since its clone already shows the full texture. GuiMarble, ImageCrossFader and SpriteAnimation derive from this class and inherit the property with a zero default. Whether the Flip shader mirrors coordinates in a way that suits uneven borders still has to be checked, but nothing changes for flipped sprites that set none.

Tests should pin the mesh handed to a fake render target. Without a border it must have the same four vertices, UVs and six indices as now. The 200 by 100 example should give 36 vertices with the cuts above. Changing Width to 400 and drawing again should move the first column cut to 0.04 while the region cuts stay put. A width of 20 should yield six cells with no inverted ones, a negative border should read back as zero, and a clone should report the same border as its source.

@@ -1,6 +1,8 @@
 /*
  * Draws a rectangle textured with a region of a texture atlas. The sprite keeps one unit quad
- * mesh, whose UVs cover SourceRegion. It also keeps one material, whose shader depends on
+ * mesh, whose UVs cover SourceRegion. A SliceBorder cuts that quad into up to nine cells, so that
+ * corners and edges keep their thickness while the centre stretches; Draw recuts the cells when
+ * the sprite's size has changed. The sprite also keeps one material, whose shader depends on
  * IgnoreAlpha and Flip and whose texture, tint and saturation follow TextureAtlas, Color and
  * Saturation. Changing those properties rebuilds the mesh or material at once. Draw passes the
  * mesh and material to the render target with the screen corners and depth; Destroy frees the
@@ -35,6 +37,14 @@
         private bool _flip;
         private Rect _sourceRegion;
         private Texture _textureAtlas;
+        /// <summary>
+        /// x is left, y is bottom, z is right and w is top. All zero means one plain quad.
+        /// </summary>
+        private Vector4 _sliceBorder;
+        /// <summary>
+        /// Width and Height at the last mesh rebuild. Only a sliced mesh depends on them.
+        /// </summary>
+        private Vector2 _slicedSize;
 
         /// <summary>
         /// Clearing the material forces RebuildMaterial to create a new one with the shader for the
@@ -79,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Border of SourceRegion in atlas pixels: x is left, y is bottom, z is right and w is top.
+        /// One atlas pixel of border is drawn as one unit of Width or Height. Corners keep their
+        /// size, edges stretch along one axis and the centre fills the rest. Borders that do not
+        /// fit shrink in proportion until they meet.
+        /// </summary>
+        public Vector4 SliceBorder
+        {
+            get { return _sliceBorder; }
+            set
+            {
+                // A negative border would put a cut outside the quad, so it counts as zero.
+                Vector4 border = new Vector4(
+                    Mathf.Max(value.x, 0f), Mathf.Max(value.y, 0f),
+                    Mathf.Max(value.z, 0f), Mathf.Max(value.w, 0f));
+
+                if (_sliceBorder != border)
+                {
+                    _sliceBorder = border;
+                    RebuildQuadMesh();
+                    UpdateProperties();
+                }
+            }
+        }
+
         public Texture TextureAtlas
         {
             get { return _textureAtlas; }
@@ -145,6 +180,7 @@
             if (_quadMesh.vertexCount > 0 && Visible)
             {
                 ValidateSourceRegion();
+                ValidateSlicedSize();
                 target.Draw(_quadMesh, _material, ScreenTopLeft, ScreenBottomRight, ZDepth);
             }
 
@@ -172,6 +208,16 @@
             }
         }
 
+        private void ValidateSlicedSize()
+        {
+            // The cuts are fractions of the sprite's size, so a resized sprite needs new ones. A
+            // plain quad fits any size.
+            if (_sliceBorder != Vector4.zero && _slicedSize != new Vector2(Width, Height))
+            {
+                RebuildQuadMesh();
+            }
+        }
+
         private void RebuildMaterial()
         {
             RebuildMaterial(_textureAtlas, _color, _saturation);
@@ -224,6 +270,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the cuts along one axis as fractions of extent, including both ends. Without
+        /// borders these are just 0 and 1.
+        /// </summary>
+        private static float[] GetSliceStops(float startBorder, float endBorder, float extent)
+        {
+            float total = startBorder + endBorder;
+            if (total <= 0f)
+            {
+                return new float[] { 0f, 1f };
+            }
+
+            // Dividing by the larger length keeps the cuts from crossing. For example, borders of
+            // 16 and 16 on an extent of 20 both end at 0.5.
+            total = Mathf.Max(total, Mathf.Abs(extent));
+            return new float[] { 0f, startBorder / total, 1f - endBorder / total, 1f };
+        }
+
+        private static float StopToUv(float from, float to, float stop)
+        {
+            // This form gives exactly from at 0 and exactly to at 1.
+            return from * (1f - stop) + to * stop;
+        }
+
         private void RebuildQuadMesh(Vector2 uvMin, Vector2 uvMax, Color color)
         {
             List<Color> vertColors = new List<Color>(4); //0 - 1 bottomLeft, bottomRight
@@ -231,55 +301,56 @@
             List<Vector2> uvs = new List<Vector2>(4);
             List<int> tris = new List<int>(6);
 
-            // uv
-            Vector2 cur;
-            // Vertices 0 to 3 get (uvMin.x, uvMax.y), (uvMax.x, uvMax.y), (uvMax.x, uvMin.y) and
-            // (uvMin.x, uvMin.y), so the quad's y = 0 edge shows the region's top row.
-            cur.x = uvMin.x;
-            cur.y = uvMax.y;
-            uvs.Add(cur);
-            //bottom right
-            cur.x = uvMax.x;
-            uvs.Add(cur);
-            //top right
-            cur.y = uvMin.y;
-            uvs.Add(cur);
-            //top left
-            cur.x = uvMin.x;
-            uvs.Add(cur);
-
-
-            // geometry and triangles
-            int vertexIndex = verts.Count;
-            // vertexIndex is 0 because verts starts empty, so the triangles 0-1-2 and 0-2-3 below
-            // cover the four vertices.
-            Vector3 curVert = new Vector3();
-
-            // bottom left vert
-            verts.Add(curVert);
-            // bottom right
-            curVert.x += 1;
-            verts.Add(curVert);
-            // top right
-            curVert.y -= 1;
-            verts.Add(curVert);
-            // top left
-            curVert.x -= 1;
-            verts.Add(curVert);
-
-            // add vert colors
-            vertColors.Add(color);
-            vertColors.Add(color);
-            vertColors.Add(color);
-            vertColors.Add(color);
-
-            // create the normalized quad (coordinates from 0 to 1) - with correct tiling and offset
-            tris.Add(vertexIndex);
-            tris.Add(vertexIndex + 1);
-            tris.Add(vertexIndex + 2);
-            tris.Add(vertexIndex);
-            tris.Add(vertexIndex + 2);
-            tris.Add(vertexIndex + 3);
+            // Cuts in the sprite's rectangle and the matching cuts in the source region. Rows run
+            // from the region's top row, which is the quad's y = 0 edge.
+            float[] columns = GetSliceStops(_sliceBorder.x, _sliceBorder.z, Width);
+            float[] rows = GetSliceStops(_sliceBorder.w, _sliceBorder.y, Height);
+            float[] uvColumns = GetSliceStops(_sliceBorder.x, _sliceBorder.z, _sourceRegion.width);
+            float[] uvRows = GetSliceStops(_sliceBorder.w, _sliceBorder.y, _sourceRegion.height);
+
+            for (int row = 0; row < rows.Length - 1; row++)
+            {
+                for (int col = 0; col < columns.Length - 1; col++)
+                {
+                    // A missing border or a squeezed-out centre leaves a cell without area.
+                    if (columns[col + 1] <= columns[col] || rows[row + 1] <= rows[row])
+                    {
+                        continue;
+                    }
+
+                    int vertexIndex = verts.Count;
+
+                    // geometry
+                    verts.Add(new Vector3(columns[col], -rows[row], 0f));
+                    verts.Add(new Vector3(columns[col + 1], -rows[row], 0f));
+                    verts.Add(new Vector3(columns[col + 1], -rows[row + 1], 0f));
+                    verts.Add(new Vector3(columns[col], -rows[row + 1], 0f));
+
+                    // uv
+                    float uStart = StopToUv(uvMin.x, uvMax.x, uvColumns[col]);
+                    float uEnd = StopToUv(uvMin.x, uvMax.x, uvColumns[col + 1]);
+                    float vStart = StopToUv(uvMax.y, uvMin.y, uvRows[row]);
+                    float vEnd = StopToUv(uvMax.y, uvMin.y, uvRows[row + 1]);
+                    uvs.Add(new Vector2(uStart, vStart));
+                    uvs.Add(new Vector2(uEnd, vStart));
+                    uvs.Add(new Vector2(uEnd, vEnd));
+                    uvs.Add(new Vector2(uStart, vEnd));
+
+                    // add vert colors
+                    for (int i = 0; i < 4; i++)
+                    {
+                        vertColors.Add(color);
+                    }
+
+                    // two triangles per cell
+                    tris.Add(vertexIndex);
+                    tris.Add(vertexIndex + 1);
+                    tris.Add(vertexIndex + 2);
+                    tris.Add(vertexIndex);
+                    tris.Add(vertexIndex + 2);
+                    tris.Add(vertexIndex + 3);
+                }
+            }
 
             // set the actual mesh
             _quadMesh.Clear();
@@ -288,10 +359,12 @@
             _quadMesh.uv = uvs.ToArray();
             _quadMesh.triangles = tris.ToArray();
             _quadMesh.RecalculateBounds();
-        }
-
-        /// <summary>
-        /// Copies layout, depth, colour, visibility, pickability and texture. SourceRegion,
+
+            _slicedSize = new Vector2(Width, Height);
+        }
+
+        /// <summary>
+        /// Copies layout, depth, colour, visibility, pickability, texture and slice border. SourceRegion,
         /// Saturation, IgnoreAlpha, Flip and effects are not copied, so the clone's region widens
         /// to the full texture on first draw. Setting Parent adds the clone as a sibling under the
         /// same parent.
@@ -314,6 +387,7 @@
             clone.Pickable = Pickable;
 
             clone.TextureAtlas = TextureAtlas;
+            clone.SliceBorder = SliceBorder;
             clone.Parent = Parent;
 
             return clone;
